In ReqCancelOneItem, GetLength, Save and Load each mix two concerns: whether the message identifier is present and how it is written, and the list of fields. The sub-message test is repeated in all three methods, and the string encoding is spelled out six times. The three field lists must agree exactly, yet they are hard to compare. Please tidy this so that the three methods read as plain matching field lists and the encoding is stated once. The bytes on the stream, the reported length and the invalid-identifier exception must all stay exactly as they are.

The job of this class is to keep three descriptions of one layout in step. GetLength adds up the sizes, Save writes the values and Load reads them back, and all three have to cover the same fields in the same order. Anything in those methods that is not a field gets in the way of checking that, and at present each method starts with something that is not a field.

That something is the identifier prefix. Each method tests bSubMessageFlag in negated form and, when the flag is false, does its own piece of identifier work: GetLength adds Serializer.GetIntLength( nMsgID ), Save writes the swapped integer, and Load reads four bytes, swaps them and compares. It is a single rule, that a standalone message carries its identifier and a nested one does not, but a reader has to gather it from three methods that are mostly about other things.

The second repetition is the literal "utf-8". It follows remark and requestIp in each of the three methods, so it stands six times. These are not six independent choices. If GetLength measured a string under one encoding while Save wrote it under another, the reported length could be wrong for non-ASCII text, and if Load used a third the text itself could come back changed. The compiler cannot notice such a slip, because every variant is just a string argument.

I want to give each of those two facts one home. The encoding becomes a private constant, szTextEncoding, beside nMsgID. The identifier rule becomes three small private methods, GetIdentifierLength, SaveIdentifier and LoadIdentifier, placed next to each other after GetSubMessageFlag. The flag is still tested three times, since measuring, writing and reading are different operations, but the three tests now sit side by side and all have the same shape: return early when the message is nested, otherwise deal with the identifier.

With the prefix gone, GetLength no longer needs a running total. It can return one sum whose terms are the identifier length followed by the six field lengths, in the order Save and Load use. The old compound additions only compile if each result converts implicitly to int, so a plain sum is still an int, and the calls are still evaluated from left to right. I prefer this to keeping the accumulator, because the field list then stands out as one expression that can be held against the other two.

A more ambitious route would be to describe the fields once and drive all three operations from that description. For six fields this would take delegates or a visitor type, and it would be harder to read than the three lists it replaces. Another route is to obtain the length by saving into a memory stream and asking for its size, but that makes a cheap calculation do a full encode. I could also move the prefix handling up into the base type, which probably has other messages following the same rule, but that reaches beyond this class and would need its own check of every message.

Take a standalone message, with the flag false. Today Save writes the swapped value of 263934138, which is 0x0FBB50BA, so on a little-endian host the stream begins with the bytes 0F BB 50 BA and the nested header follows. In the new form SaveIdentifier does not return early and makes the same Write call with the same argument, and the header is then saved, so the bytes are identical. GetLength likewise still includes Serializer.GetIntLength( nMsgID ) plus the six field lengths. With the flag true, the old code skips the write and leaves the total at zero before the fields; the new code returns from SaveIdentifier without writing, and GetIdentifierLength gives 0.

Now take a standalone Load on a stream whose first four bytes are 00 00 00 01, again on a little-endian host. The present code turns them into 1, finds that this differs from 263934138 and throws an XDRException with the text "ReqCancelOneItem.Load() - Invalid message identifier". LoadIdentifier does the same with the same text. Because Load calls it ahead of everything else, it is still true that four bytes have been consumed and no field has been touched when the exception leaves. The only difference is one additional private frame in the stack trace. I keep the wording that names Load, since that is the method a caller actually invoked.

A stream that ends inside the identifier also behaves as before. ReadInt32 throws its own end-of-stream exception, and I neither catch nor translate it, so it passes through LoadIdentifier and Load to the caller just as it passes through Load today.

The comments need some care. The opening comment of the file remains true, but it should say where the identifier rule now lives. The remark above the write claims that swapping makes the identifier read the same on hosts of either byte order. BinaryWriter always emits integers little-endian, so that promise holds only where the swap really takes place. As the comment is moving anyway, I narrow it to what is certain, the little-endian case, and leave the call itself alone because the stream format is not mine to change here.

Nothing changes for callers. The public methods keep their signatures, the public fields and nMsgID are untouched, and everything new is private. The constant has exactly the value of the literals it replaces, so the Serializer calls receive the same arguments as before.

A test should pin the format rather than the structure. I would save a message with both flag values and check that the standalone output is the nested output with the identifier bytes in front, that GetLength matches the number of bytes written in each case, and that loading restores every field, including a remark with non-ASCII characters. One more case should feed a wrong identifier and assert the exception text, and that a previously set memberNo keeps its value.

@@ -3,7 +3,8 @@
  * one 64-bit sequence value and two UTF-8 strings. GetLength, Save and Load list the fields in the
  * same order, and that order defines the bytes on the stream. When the sub-message flag is false,
  * the message starts with its identifier as a 4-byte big-endian int, which Load checks before it
- * reads any field.
+ * reads any field. GetIdentifierLength, SaveIdentifier and LoadIdentifier hold that rule, so that
+ * GetLength, Save and Load are left with the field lists.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
 	public sealed class ReqCancelOneItem : IMessage
 	{
 		public const int	nMsgID = 263934138;
+
+		/// <summary>
+		/// Encoding of every string field; measuring, saving and loading must agree on it.
+		/// </summary>
+		private const string	szTextEncoding = "utf-8";
 
 		private bool		bSubMessageFlag;
 
@@ -51,52 +57,37 @@
 
 		public override int GetLength()
 		{
-			int		length = 0;
-
-			if(! bSubMessageFlag)	length	+= Serializer.GetIntLength( nMsgID );
-
-			length	+= Serializer.GetMessageLength( this.header );
-			length	+= Serializer.GetLongLength( this.memberNo );
-			length	+= Serializer.GetIntLength( this.gameNo );
-			length	+= Serializer.GetLongLength( this.itemGiveDetailSequence );
-			length	+= Serializer.GetStringLength( this.remark, "utf-8" );
-			length	+= Serializer.GetStringLength( this.requestIp, "utf-8" );
-
-			return length;
+			return GetIdentifierLength()
+				+ Serializer.GetMessageLength( this.header )
+				+ Serializer.GetLongLength( this.memberNo )
+				+ Serializer.GetIntLength( this.gameNo )
+				+ Serializer.GetLongLength( this.itemGiveDetailSequence )
+				+ Serializer.GetStringLength( this.remark, szTextEncoding )
+				+ Serializer.GetStringLength( this.requestIp, szTextEncoding );
 		}
 
 		public override void Save( BinaryWriter stream )
 		{
-			if(! bSubMessageFlag)	{
-				// HostToNetworkOrder puts the most significant byte first, so the identifier reads
-				// the same on hosts of either byte order.
-				stream.Write( IPAddress.HostToNetworkOrder( nMsgID ) );
-			}
+			SaveIdentifier( stream );
 
 			Serializer.SaveMessage( stream, this.header );
 			Serializer.SaveLong( stream, this.memberNo );
 			Serializer.SaveInt( stream, this.gameNo );
 			Serializer.SaveLong( stream, this.itemGiveDetailSequence );
-			Serializer.SaveString( stream, this.remark, "utf-8" );
-			Serializer.SaveString( stream, this.requestIp, "utf-8" );
+			Serializer.SaveString( stream, this.remark, szTextEncoding );
+			Serializer.SaveString( stream, this.requestIp, szTextEncoding );
 		}
 
 		public override void Load( BinaryReader stream )
 		{
-			if(! bSubMessageFlag)	{
-				int		msgid = IPAddress.NetworkToHostOrder( stream.ReadInt32() );
-				if( msgid != nMsgID ){
-					// By this point four bytes have been consumed, but no field has been changed.
-					throw new XDRException( "ReqCancelOneItem.Load() - Invalid message identifier" );
-				}
-			}
+			LoadIdentifier( stream );
 
 			Serializer.LoadMessage( stream, this.header );
 			this.memberNo				= Serializer.LoadLong( stream );
 			this.gameNo					= Serializer.LoadInt( stream );
 			this.itemGiveDetailSequence	= Serializer.LoadLong( stream );
-			this.remark					= Serializer.LoadString( stream, "utf-8" );
-			this.requestIp				= Serializer.LoadString( stream, "utf-8" );
+			this.remark					= Serializer.LoadString( stream, szTextEncoding );
+			this.requestIp				= Serializer.LoadString( stream, szTextEncoding );
 		}
 
 		public override void SetSubMessageFlag( bool bSubMessageFlag )
@@ -108,5 +99,34 @@
 		{
 			return this.bSubMessageFlag;
 		}
+
+		// The identifier is present only when the message is not nested in another one.
+
+		private int GetIdentifierLength()
+		{
+			if( this.bSubMessageFlag )	return 0;
+
+			return Serializer.GetIntLength( nMsgID );
+		}
+
+		private void SaveIdentifier( BinaryWriter stream )
+		{
+			if( this.bSubMessageFlag )	return;
+
+			// On a little-endian host HostToNetworkOrder swaps the bytes, so the most significant
+			// one goes out first.
+			stream.Write( IPAddress.HostToNetworkOrder( nMsgID ) );
+		}
+
+		private void LoadIdentifier( BinaryReader stream )
+		{
+			if( this.bSubMessageFlag )	return;
+
+			int		msgid = IPAddress.NetworkToHostOrder( stream.ReadInt32() );
+			if( msgid != nMsgID ){
+				// By this point four bytes have been consumed, but no field has been changed.
+				throw new XDRException( "ReqCancelOneItem.Load() - Invalid message identifier" );
+			}
+		}
 	}
 }
